The synthetic voxel host can only produce one backscatter pattern: distance from the grid center. With equal cell counts that pattern looks the same when axes are swapped or an axis is mirrored, so a consumer that mixes up its axes still renders a correct-looking picture.

Let the user choose the pattern in the object's properties: the present radial one, a ramp along x, y or z, a checkerboard with adjustable block size, or a distinct number per cell. The choice must be saved with the object. New objects, existing projects and unrecognised choices must keep the radial pattern.

The host exists to feed a consumer such as VoxelCubes with points whose values are known in advance, so that what appears on screen can be judged. For every accepted cell, the present code stores one number, the distance from the center of the grid to the center of the cell, and later copies it into the record's backscatter. Nothing in the properties or the serialized state influences that formula; only the three cell counts can be changed.

The weakness is symmetry. With the default 32 by 32 by 32 grid the center is at 16, 16, 16, and the distance ignores both the order of the axes and the sign of the offset. Take the cell with indices 3, 10, 20, centered at 3.5, 10.5, 20.5. Its offsets are -12.5, -5.5 and 4.5, the squares add up to 206.75, and the backscatter is about 14.38.

The cell 10, 3, 20, which is the same one with x and y exchanged, also gets about 14.38. So does 28, 10, 20, its mirror image along x, because the offset there is plus 12.5 instead of minus 12.5. A consumer that swaps two indices or walks an axis backwards therefore draws exactly the same picture. For a test source that is a real gap, since index order is among the easiest things to get wrong in voxel code.

Unequal cell counts help only partly. They expose a swapped axis through the shape of the grid, but a mirrored axis still gives identical values, because the distance stays symmetric about the center on each axis. So the remedy has to be in the values, not in the dimensions.

I want the pattern to be selectable, with radial distance kept as choice 0 and as the default. Three ramps use the cell center coordinate along one axis. In the example, the x ramp gives 3.5 for the first cell and 28.5 for its mirror image, which a color scale shows at a glance. Each ramp isolates one axis, so a wrong picture also says which axis is at fault.

A ramp says nothing about the two axes it does not follow, so I also want a choice that gives every cell its own number: x, plus the x count times y, plus the x count times the y count times z. For 3, 10, 20 that is 3 + 320 + 20480 = 20803. The swapped cell 10, 3, 20 gets 20586 and the mirrored one 20828. Anyone inspecting a single record can work back from its value to the cell it should belong to.

The last choice is a checkerboard of blocks. It is not primarily an orientation check, since exchanging x and y leaves the sum of block indices alone. Its use is sharp edges: the distance changes gradually from cell to cell, so an off-by-one shift or unwanted smoothing is hard to spot, while alternating 0 and 1 makes it obvious. The block size is worth exposing, because single-cell squares on a larger grid are probably too fine to read. With the default of 4, cell 3, 10, 20 lies in block 0, 2, 5, whose sum of 7 is odd, so it gets 1. Cell 28, 10, 20 lies in block 7, 2, 5, whose sum is 14, so it gets 0.

An enumeration would read a little better than integer constants, but both the property grid and the serializer are used here with plain ints bound to fields, and the grid is given the field's name as a string. Keeping the setting as an int follows the calls already in place and avoids guessing at how other entry types behave. The price is that the user types a number, so the label itself has to spell out what each number means.

Free integer entry also means odd values will arrive. A pattern number outside 0 to 5 falls into the default branch of the selection and gives the radial distance, so a typo never leaves records without a value. A block size of zero would cause a division by zero and a negative one makes no sense, so the size is raised to at least 1 where it is used. The stored number itself is left as the user typed it.

Negative cell indices deserve a thought, because integer division in C# truncates toward zero and would make the block around the origin double width. They do not reach the calculation: the containment check against the box from 0 to the cell counts comes first, and a cell starting at -1 has its center at -0.5. The value is therefore only computed for cells inside the grid, and plain division is enough.

The cell number needs care with arithmetic. Large counts multiplied as ints could overflow, so I compute in double and convert to float at the end. A float represents whole numbers exactly up to 16777216, which is 256 cubed, so numbers stay distinct for grids up to that many cells. Beyond that, neighboring cells can round to the same value. That is a limit of storing the value as a float and belongs in the comment beside the formula.

For saved data, two new keys sit next to the three cell counts, each with a fallback equal to the field's initial value: 0 for the pattern and 4 for the block size. An object saved earlier has neither key and so loads as radial, which is what it shows today. The existing keys and their fallback of 32 stay put. I use fairly specific key names, because the base class serializes first and probably writes keys of its own; whether any of them clashes is worth a quick check.

The formula moves into a small helper that takes the grid box and the cell indices, which keeps the triple loop readable. The radial branch uses the same center and the same index plus 0.5 coordinates, so its results do not shift. The list that holds the values is currently named for a distance in meters, which no longer fits a checkerboard or a cell number, so it gets a neutral name. Several comments also state that backscatter is always the distance from the center; each of them has to be brought in line, including the opening description of the class.

A test should first pin the default: a new object queried over its whole bounding box still gives about 26.85 for the cell centered at 0.5, 0.5, 0.5. Next it should compare cells 3, 10, 20 and 28, 10, 20 under every choice, with equal values only for radial, the y ramp and the z ramp. Two further cases are worth having: a pattern number such as 99 giving the radial values, and a block size of 0 behaving like 1. A round trip through the serializer, plus a load with the new keys absent, covers the rest.

@@ -2,9 +2,12 @@
  * Acts as both a point-database host and the database itself, generating a synthetic grid of
  * points instead of reading stored data. Three cell counts size the grid and are editable and
  * serialized. The bounding box reports them scaled by 100, and iteratePointsInBox divides query
- * bounds by 100 to map back to cells. Each generated point sits at a cell center and carries its
- * distance from the grid center as backscatter, which gives a consumer such as VoxelCubes a radial
- * pattern to render.
+ * bounds by 100 to map back to cells. Each generated point sits at a cell center and carries a
+ * backscatter value taken from a selectable pattern. The default is the distance from the grid
+ * center, which gives a consumer such as VoxelCubes a radial pattern to render. The radial pattern
+ * looks the same when axes are swapped or mirrored, so ramps along one axis, a checkerboard and a
+ * distinct number per cell are available to check orientation and cell edges. The pattern is
+ * editable and serialized like the cell counts.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.MGeometry;
@@ -22,6 +25,34 @@
         private int resx = 32;
         private int resy = 32;
         private int resz = 32;
+
+        /// <summary>
+        /// Values of backscatterPattern. They are written to saved projects, so existing numbers
+        /// must keep their meaning.
+        /// </summary>
+        // Distance from the grid center, in cells.
+        private const int PATTERN_RADIAL = 0;
+        // Cell center coordinate along a single axis, in cells.
+        private const int PATTERN_RAMP_X = 1;
+        private const int PATTERN_RAMP_Y = 2;
+        private const int PATTERN_RAMP_Z = 3;
+        // Alternating 0 and 1 in cubic blocks of checkerSize cells.
+        private const int PATTERN_CHECKER = 4;
+        // Running number of the cell, x fastest and z slowest.
+        private const int PATTERN_CELL_INDEX = 5;
+
+        /// <summary>
+        /// Selected pattern, one of the PATTERN_ constants. It is a plain int because the property
+        /// grid and the serializer bind to int fields. Any other number acts as PATTERN_RADIAL.
+        /// </summary>
+        private int backscatterPattern = PATTERN_RADIAL;
+
+        /// <summary>
+        /// Edge length of one checkerboard block in cells. Only PATTERN_CHECKER uses it, and values
+        /// below 1 act as 1. The default matches the one given in Serialize.
+        /// </summary>
+        private int checkerSize = 4;
+
         /// <summary>
         /// Creates an instance with the default 32 by 32 by 32 grid and registers it with the
         /// project.
@@ -32,8 +63,9 @@
         }
 
         /// <summary>
-        /// Adds a Size category with one integer entry per axis, labelled in m; the second argument
-        /// of each call equals the name of the field it edits.
+        /// Adds a Size category with one integer entry per axis, labelled in m, and a Backscatter
+        /// category with the pattern number and the checkerboard block size. The second argument
+        /// of each addInt call equals the name of the field it edits.
         /// </summary>
         public override void GetDynamicGrid(SelroNor.dynamicGridContent dgc)
         {
@@ -42,11 +74,16 @@
             dgc.addInt("Size x", "resx", "m");
             dgc.addInt("Size y", "resy", "m");
             dgc.addInt("Size z", "resz", "m");
-        }
-
-        /// <summary>
-        /// Reads or writes each cell count under its field name, falling back to 32 when a key is
-        /// absent.
+            dgc.addCategory("Backscatter");
+            // The entry is a bare number, so the label lists what each number selects.
+            dgc.addInt("Pattern (0 radial, 1 x, 2 y, 3 z, 4 checker, 5 index)", "backscatterPattern", "");
+            dgc.addInt("Checker block size", "checkerSize", "cells");
+        }
+
+        /// <summary>
+        /// Reads or writes each setting under its field name. When a key is absent, a cell count
+        /// falls back to 32, the pattern to radial and the checkerboard block size to 4, so objects
+        /// saved without a pattern keep the radial one.
         /// </summary>
         public override void Serialize(Alvetro.Common.ESerializer.ESerializer ser)
         {
@@ -54,6 +91,8 @@
             ser.SerializeInt(ref resx, "resx", 32);
             ser.SerializeInt(ref resy, "resy", 32);
             ser.SerializeInt(ref resz, "resz", 32);
+            ser.SerializeInt(ref backscatterPattern, "backscatterPattern", PATTERN_RADIAL);
+            ser.SerializeInt(ref checkerSize, "checkerSize", 4);
         }
 
         /// <summary>
@@ -163,19 +202,59 @@
         }
 
         /// <summary>
+        /// Computes the backscatter of one cell from the selected pattern. bb_range is the grid
+        /// extent in cell units, and x, y and z are the indices of a cell inside it, so they are
+        /// never negative.
+        /// </summary>
+        private float getPatternValue(EBoundingBox bb_range, int x, int y, int z)
+        {
+            switch (backscatterPattern)
+            {
+                // Each ramp runs from 0.5 in the first cell to res - 0.5 in the last one, so a
+                // mirrored or swapped axis shows up as a gradient in the wrong direction.
+                case PATTERN_RAMP_X:
+                    return (float)(x + 0.5);
+                case PATTERN_RAMP_Y:
+                    return (float)(y + 0.5);
+                case PATTERN_RAMP_Z:
+                    return (float)(z + 0.5);
+
+                // Blocks that share a face differ by one in the sum of their block indices and so
+                // get different values. With size 4, cell 3, 10, 20 is in block 0, 2, 5 and gets 1.
+                case PATTERN_CHECKER:
+                    var size = Math.Max(1, checkerSize);
+                    var blockSum = x / size + y / size + z / size;
+                    return blockSum % 2;
+
+                // Computed in double so that large cell counts do not overflow an int. A float
+                // holds whole numbers exactly up to 16777216, so cells of a grid with more cells
+                // than that (256 cubed) can share a value.
+                case PATTERN_CELL_INDEX:
+                    return (float)(x + (double)resx * (y + (double)resy * z));
+
+                // Radial, also used for unknown numbers. With 32 cells the center is at 16, 16, 16,
+                // so the cell centered at 0.5, 0.5, 0.5 gets about 26.85.
+                case PATTERN_RADIAL:
+                default:
+                    return (float)bb_range.Center.Distance(x + 0.5, y + 0.5, z + 0.5);
+            }
+        }
+
+        /// <summary>
         /// Yields one batch with a record for every grid cell that lies wholly inside the query box
-        /// and whose center lies inside the grid.
+        /// and whose center lies inside the grid. The backscatter of each record follows the
+        /// selected pattern.
         /// </summary>
         public IEnumerable<List<DatabaseRecord>> iteratePointsInBox(EBoundingBox bb, progressCallback cb, bool includePointsOnMaxEdge = true)
         {
             // Grid extent in unscaled cell units. It rejects cells outside 0 to res and supplies
-            // the center used for backscatter.
+            // the center used for the radial pattern.
             var bb_range = new EBoundingBox();
             bb_range.Add(0, 0, 0);
             bb_range.Add(resx, resy, resz);
 
             var points_loc = new List<EVector3D>();
-            var points_distance_m = new List<float>();
+            var points_backscatter = new List<float>();
             // Ceiling on the minimum and floor on the maximum, with an exclusive loop bound, keep
             // only cells lying wholly inside the query box. For example, xmin 150 and xmax 1000
             // give x0 2 and x1 10, so x runs 2 through 9 with cell centers 2.5 through 9.5.
@@ -199,10 +278,9 @@
                         if (bb_range.contains3D(px, py, pz))
                         {
                             points_loc.Add(new EVector3D(px, py, pz));
-                            // Backscatter is the distance from the grid center. With 32 cells the
-                            // center is at 16, 16, 16, so the cell centered at 0.5, 0.5, 0.5 gets
-                            // about 26.85.
-                            points_distance_m.Add((float)bb_range.Center.Distance(px, py, pz));
+                            // The check above has dropped negative indices, as getPatternValue
+                            // requires.
+                            points_backscatter.Add(getPatternValue(bb_range, x, y, z));
                         }
                     }
                 }
@@ -217,7 +295,7 @@
             {
                 var l = points_loc[k];
                 var r = new DatabaseRecord(l.x, l.y, l.z, ab, k);
-                r.backscatter = points_distance_m[k];
+                r.backscatter = points_backscatter[k];
                 outp_il.Add(r);
             }
             // Everything goes out as one list, so a caller's foreach sees exactly one batch.
